When this worker writes a parameter, the only thing a caller learns is that the bytes were sent. A value that the device ignores or adjusts still completes as a success and hands back the caller's own bytes.

Let callers ask, per worker, for a write to be checked against what the device holds afterwards. They should be able to tell a confirmed value, a different value and no answer apart. With a check, the result is the device's bytes, and an unanswered check ends as cancelled. Reads, and writes that do not ask, must behave as today.

The write path sends and then forgets. The comment on WriteBinaryValue says so plainly: a write never sets ResponseWait, so the runner does not wait for a reply. DoRWByteArray_Runner takes the boolean from the send, skips the polling loop because nothing is awaited, and puts DataBytes in the result. For a write those are the very bytes the caller passed in, so a completed write proves only that the send reported success.

Take guid 5 with the bytes 01 02, and suppose the device limits the second byte to 01. Under the present lines the send returns true, Cancel becomes false and Result is 01 02. The caller sees its own request come back and has every reason to believe it took effect. With the check switched on, the worker reads guid 5 after the write, receives 01 01, returns 01 01 as the result and reports the state Different. If the device returns 01 02 instead, the state is Confirmed.

The direct way to find out what the device holds is to ask it, and this class already knows how. ReadBinaryValue builds the request, sets ResponseWait and sends; the polling loop then runs until the handler clears the flag or the worker is cancelled. So I let a verified write issue that same read once the write is sent, and fall into the same loop. No new message type is needed and nothing changes in what a write or a read looks like on the wire.

The alternative is to wait for some acknowledgement of the write itself. I do not take it, because nothing here establishes that the device sends one, or what it would contain. Even a reliable acknowledgement says that a message arrived, not which value was kept. Reading the parameter answers the question the caller actually has, at the cost of one extra exchange.

That possible acknowledgement still matters, though. If the device does answer a write, that answer can be waiting when polling for the read starts. The present handler ends the wait on any message it is given, whatever its guid and whether or not it has data. That would let an empty acknowledgement finish the check before the real reply arrives. While a check is running, the handler therefore passes over anything that lacks data or names another guid, leaves ResponseWait set, and leaves the timer alone.

The strictness has a price. If the device refuses the read and replies without data, the worker keeps waiting instead of failing at once. I considered treating a specified error code as the end of the check, but an acknowledgement could carry an error code field that merely means success, and I cannot tell the two apart from here. Waiting for the timeout is slower but never gives a wrong verdict. An ordinary read keeps the tolerant handling, so an empty reply still ends it.

The other obstacle is that DataBytes serves as both the bytes to write and the bytes received. If the handler stored the device's answer there during a check, the original would be gone before it could be compared, and the worker would afterwards hold the device's value as its payload. I keep the answer in a separate ReadBackBytes and leave DataBytes as the caller's copy. A nullable ReadBackGuid marks that a check is in progress and holds the guid being checked, so one field does both jobs.

Guid has a public setter, which means it could change between the write and the read. The runner takes it once into a local and uses that for both requests, and the handler compares against ReadBackGuid instead of the property. Otherwise a badly timed assignment could compare the bytes of one parameter with those of another.

The outcome needs more than a boolean. A caller will probably react differently to a value the device changed than to silence, and a write that was never checked should not look like either. I use four states: NotChecked, Confirmed, Different and Unanswered. The state is set to Unanswered as soon as the write has been sent and the check begins, so every early exit after that point leaves a truthful value. If the write itself cannot be sent, the state stays NotChecked.

Cancellation keeps its present rule: CancellationPending or a failed send reports as cancelled. If the read request fails to go out, or the timeout strikes while waiting, the work ends as cancelled with the state Unanswered. This is useful because the write did go out, and the caller can tell that from a write that never left. If the timer is started by the send, which is probably so, the check gets the same time limit as any read; that is worth confirming in the base class.

A device that returns a different value is not a cancellation. The exchange worked, and the caller should be able to read the actual bytes, which the completed event's Result does not allow once the work is cancelled. So Different completes normally, with the device's bytes in Result and the verdict in WriteCheck. The comparison covers length as well as content, so 01 02 against 01 is Different too.

The request is an optional last constructor argument, off by default. Existing callers create the worker from one stream and a guid, with either an explicit null or a byte array, and those calls keep compiling and keep their results. Since both constructors need the argument and have the same body, I make the single-stream one delegate to the two-stream one. Passing the flag on a read has no effect, because there is nothing to compare.

The handler is attached in the constructor and set to null at the end of a run. A second verified write with the same worker would then have nobody listening and would wait until cancelled. Attaching it again when a check begins avoids that, under the same lock the handler and the detaching use. Clearing ReadBackGuid happens in that lock as well, so a late message cannot find a half-finished check. I leave alone the fact that a worker which has finished a read has a non-null DataBytes and so writes on its next run; that is a separate matter.

Tests should feed replies through a stream pair. The key cases are a matching reply, a reply with other bytes, a shorter reply, an empty acknowledgement followed by the real reply, a reply for another guid first, and no reply before cancellation. They should check Result, Cancelled and WriteCheck together. Two more should pin that an unverified write sends a single request and returns its own bytes, and that an empty reply still completes an ordinary read. Whether a device echoes data when acknowledging a write has to be checked on hardware, since such an echo would count as the answer.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using Jalvetia.Econ.Core.Comm.Bluetooth.x1bthcommands;
 
 namespace Jalvetia.Econ.Core.Comm.Bluetooth
 {
     /// <summary>
     /// Background worker that reads one parameter by guid, or writes it when data bytes are given,
-    /// and returns the raw bytes as the work result.
+    /// and returns the raw bytes as the work result. On request a write is followed by a read of the
+    /// same parameter, to check which value the device really holds.
     /// </summary>
     public class BackgroundBthRWByteArrayWorker :BackgroundBthIOWorker
     {
@@ -18,9 +20,11 @@
         /// <param name="bluetoothOutStream">A stream to write to the Bluetooth Connection</param>
         /// <param name="guid">The guid of the parameter to read.</param>
         /// <param name="databytes">If you want to write a value you need to specify the data value as a byte array. If this parameter is null the function will assume a read request</param>
-        public BackgroundBthRWByteArrayWorker(Stream bluetoothInStream, Stream bluetoothOutStream, uint guid, byte[] databytes = null)
+        /// <param name="verifyWrite">If true, a write is read back and compared, see <see cref="WriteCheck"/>. It has no effect on a read request</param>
+        public BackgroundBthRWByteArrayWorker(Stream bluetoothInStream, Stream bluetoothOutStream, uint guid, byte[] databytes = null, bool verifyWrite = false)
             : base(bluetoothInStream, bluetoothOutStream)
         {
+            VerifyWrite = verifyWrite;
             Guid = guid;
 
             ActionGobexbinRec = GobexbinRecAction;
@@ -35,17 +39,27 @@
 
         }
 
-        public BackgroundBthRWByteArrayWorker(Stream bluetoothInOutStream, uint guid, byte[] databytes = null)
-            : base(bluetoothInOutStream, bluetoothInOutStream)
-        {
-            Guid = guid;
-            ActionGobexbinRec = GobexbinRecAction;
-            DoWork += DoRWByteArray_Runner;
-            if (databytes != null)
-            {
-                DataBytes = new byte[databytes.Length];
-                databytes.CopyTo(DataBytes, 0);
-            }
+        /// <summary>
+        /// Create background bluetooth IO object on one stream that is used for both directions
+        /// </summary>
+        public BackgroundBthRWByteArrayWorker(Stream bluetoothInOutStream, uint guid, byte[] databytes = null, bool verifyWrite = false)
+            : this(bluetoothInOutStream, bluetoothInOutStream, guid, databytes, verifyWrite)
+        {
+        }
+
+        /// <summary>
+        /// What is known about a write after the work has ended
+        /// </summary>
+        public enum WriteCheckState
+        {
+            /// <summary>No check was made: a read, a write without verification, or a write that could not be sent</summary>
+            NotChecked,
+            /// <summary>The device returned exactly the bytes that were written</summary>
+            Confirmed,
+            /// <summary>The device returned other bytes than those that were written</summary>
+            Different,
+            /// <summary>The write was sent, but the device did not return the value</summary>
+            Unanswered
         }
 
         /// <summary>
@@ -54,9 +68,31 @@
         public uint Guid { get;  set; }
 
         /// <summary>
+        /// True if a write is read back and compared with the bytes that were sent
+        /// </summary>
+        public bool VerifyWrite { get; private set; }
+
+        /// <summary>
+        /// The outcome of the check. Read it when the work has completed; it is also valid when the
+        /// work was cancelled.
+        /// </summary>
+        public WriteCheckState WriteCheck { get; private set; }
+
+        /// <summary>
         /// The data bytes to write, or the data bytes received
         /// </summary>
         private byte[] DataBytes { get; set; }
+
+        /// <summary>
+        /// The bytes the device returned while a write was checked, or null. They are kept apart
+        /// from DataBytes, which still holds the written bytes for the comparison.
+        /// </summary>
+        private byte[] ReadBackBytes { get; set; }
+
+        /// <summary>
+        /// The guid whose value is awaited while a write is checked, otherwise null
+        /// </summary>
+        private uint? ReadBackGuid { get; set; }
 
         ~BackgroundBthRWByteArrayWorker()
         {
@@ -75,14 +111,26 @@
 
         /// <summary>
         /// Response handler for a single-parameter message. It takes the received bytes only when
-        /// the data field is present, and it always ends the wait.
+        /// the data field is present, and it ends the wait. While a write is checked, only a
+        /// message with data for the awaited guid ends the wait.
         /// </summary>
         private void GobexbinRecAction(X1GobexBin x1GobexBin)
         {
             // Holding the lock keeps this from running while the runner clears the handler below.
             lock (ActionGobexbinRecLock)
             {
-                if (x1GobexBin != null && x1GobexBin.dataSpecified)
+                if (ReadBackGuid.HasValue)
+                {
+                    // An acknowledgement of the write, or a reply for another parameter, may come
+                    // in first. Neither says anything about the stored value.
+                    if (x1GobexBin == null || !x1GobexBin.dataSpecified || x1GobexBin.data == null
+                        || x1GobexBin.guid != ReadBackGuid.Value)
+                    {
+                        return;
+                    }
+                    ReadBackBytes = x1GobexBin.data;
+                }
+                else if (x1GobexBin != null && x1GobexBin.dataSpecified)
                 {
                     DataBytes = x1GobexBin.data;
                 }
@@ -94,13 +142,25 @@
 
         /// <summary>
         /// A null DataBytes means read. The result is never null: an empty array stands for no
-        /// data, and an empty reply is allowed.
+        /// data, and an empty reply is allowed. After a checked write the result holds the bytes
+        /// returned by the device.
         /// </summary>
         private void DoRWByteArray_Runner(object sender, DoWorkEventArgs doWorkEventArgs)
         {
-            var bSendOk = DataBytes == null 
-                ? ReadBinaryValue(Guid) 
-                : WriteBinaryValue(Guid, DataBytes);
+            // Guid can be set from outside, so the write and its check share one copy.
+            var guid = Guid;
+            var isWrite = DataBytes != null;
+            ReadBackBytes = null;
+            WriteCheck = WriteCheckState.NotChecked;
+
+            var bSendOk = isWrite
+                ? WriteBinaryValue(guid, DataBytes)
+                : ReadBinaryValue(guid);
+
+            if (bSendOk && isWrite && VerifyWrite)
+            {
+                bSendOk = RequestReadBack(guid);
+            }
 
             
             if (bSendOk)
@@ -124,6 +184,7 @@
                 lock (ActionGobexbinRecLock)
                 {
                     ActionGobexbinRec = null;
+                    ReadBackGuid = null;
                 }
             }
 
@@ -134,11 +195,35 @@
                 DataBytes = new byte[0];
 
             //允许返回空包
-            doWorkEventArgs.Result = DataBytes;
-        }
-
-        /// <summary>
-        /// A write never sets ResponseWait, so the runner does not wait for a reply. It returns
+            doWorkEventArgs.Result = ReadBackBytes ?? DataBytes;
+
+            if (ReadBackBytes != null)
+            {
+                WriteCheck = ReadBackBytes.SequenceEqual(DataBytes)
+                    ? WriteCheckState.Confirmed
+                    : WriteCheckState.Different;
+            }
+        }
+
+        /// <summary>
+        /// Asks the device for the parameter that has just been written. The state stays
+        /// Unanswered until the value has come back. It returns false if the request was not sent.
+        /// </summary>
+        private bool RequestReadBack(uint guid)
+        {
+            WriteCheck = WriteCheckState.Unanswered;
+            lock (ActionGobexbinRecLock)
+            {
+                ReadBackGuid = guid;
+                // An earlier run of this worker has detached the handler.
+                ActionGobexbinRec = GobexbinRecAction;
+            }
+            return ReadBinaryValue(guid);
+        }
+
+        /// <summary>
+        /// A write never sets ResponseWait, so the runner does not wait for a reply to it; only the
+        /// read that checks a write is waited for. It returns
         /// true only if SendProtoCommand reports success, and false on an IOException.
         /// </summary>
         private bool WriteBinaryValue(uint guid, byte[] dataBytes)
